A result page of the SEPA wizard does not say how many bank records its list holds. If the list is empty, the user sees only a blank grid and cannot tell whether that is the result or a loading fault. The check-all box, printing and Excel export can still be used there, although there is nothing to mark or output.

Each result page should show the number of records above the grid, in German like the rest of the page, with a clear message for an empty list. In that case check-all, print and export should be unavailable.

InitializePage builds the owner collection from BankList the first time the page is entered, hands it to the grid as its data source and then sets the check-all box. Nothing in that block tells the user how large the list is. The rows are grouped under owners in a two-level grid, so the visible top rows are owners and not bank records. Someone who wants to know how many records are in the result has to open the owners and count.

The empty list is the worst case. The grid then has nothing to show, and no text explains it. The first-entry block also leaves the availability of the check-all box and the two buttons alone, so they keep the enabled state a WinForms control starts with. I have not checked what the wizard form does when it is asked to print or export a collection without rows, but at best the result is an empty document, so offering it makes no sense.

The number I want is the count of IBankItem entries in BankList, because those are the records the page is about. Counting the owner collection would probably give the number of owners, which is a different and less useful figure. I read BankList into a local variable, so the collection and the count come from the same object. I assume CreateOwnerCollection places every entry of the list under some owner. If it drops entries for one of the content types, the count would be higher than the number of rows, and that should be checked.

A line such as "12 von 40 markiert" would be tempting on the pages with check boxes. That figure goes stale with every single tick in the grid, so it would need a notification from the rows or from the grid view, and these lines use none. The size of the list has no such problem. The data source is assigned only while Initialized is false, so a count written in the same block stays in step with what the grid was given, even when the user leaves the page and returns.

For an empty list I disable the controls and do not hide them. The layout stays the same on every page, and the message beside a greyed-out button explains why it is greyed out. Visibility of the check-all box already has a meaning, since it follows _checkable, and I do not want to mix the two. On a page that cannot be marked, the box is invisible anyway, so setting Enabled on it does no harm.

Take a markable page with an empty list. Today CalculateCheckedBankItemsCount should give 0, the box stays unticked, and the box and both buttons can be clicked above and below a blank grid. Afterwards the label reads "Keine Datensätze vorhanden" and all three controls are off. Now take a list of 1250 entries. Today no number appears. Afterwards the label reads "1.250 Datensätze" under a German culture, because the N0 format uses the current culture's group separator. A list with one entry gets its own text, "1 Datensatz", since the plural would be wrong there.

The label goes on the strip above the grid, right-aligned and anchored to the top right, so that it follows the edge when the wizard is resized. It starts at x 430 and the check-all caption on the left is short, so the two should not meet. With a y of 86 and a height of 20 it ends at 106, above the grid panel at 115. The pages for existing data, clear, corrected and unclear results all derive from this base class. The constructor and the abstract list property keep their signatures, so all four get the count without any work of their own.

A test should initialise a page with zero, one and several items and pin down the label text and the Enabled state of the three controls in each case. It should also enter the page a second time and confirm that the text is unchanged. The existing ticking must stay as it is: with at least one item already checked on a markable page, the box still ends up ticked, because the assignment to Checked is untouched and runs before the new step.

@@ -27,6 +27,7 @@
         private readonly bool _checkable;
         private GridViewOwnerCollection _ownerCollection;
         private CheckBox _cb_checkAll;
+        private Label _lbl_recordCount;
         private PanelNoScrollOnFocus _panelGrid;
         private GridControl _gridControl;
         private Button _btn_print;
@@ -58,15 +59,42 @@
             // Built once, so the ticks stay when the user comes back to the page.
             if (!Initialized)
             {
-                _ownerCollection = CreateOwnerCollection(BankList, _contentType);
+                ReadOnlyCollection<IBankItem> bankList = BankList;
+                _ownerCollection = CreateOwnerCollection(bankList, _contentType);
                 _gridControl.DataSource = _ownerCollection;
                 // The box starts ticked when at least one bank item is already checked. Setting it
                 // raises CheckedChanged, so OnCheckAllChanged then applies that state to every
                 // item of the new collection.
                 _cb_checkAll.Checked = _checkable && _ownerCollection.CalculateCheckedBankItemsCount() > 0;
+                ShowRecordCount(bankList.Count);
             }
 
             base.InitializePage();
+        }
+
+        /// <summary>
+        /// Writes the number of bank records above the grid. An empty list leaves nothing to mark, print or
+        /// export, so the controls for that are switched off.
+        /// </summary>
+        private void ShowRecordCount(int recordCount)
+        {
+            switch (recordCount)
+            {
+                case 0:
+                    _lbl_recordCount.Text = "Keine Datensätze vorhanden";
+                    break;
+                case 1:
+                    _lbl_recordCount.Text = "1 Datensatz";
+                    break;
+                default:
+                    _lbl_recordCount.Text = string.Format("{0:N0} Datensätze", recordCount);
+                    break;
+            }
+
+            bool hasRecords = recordCount > 0;
+            _cb_checkAll.Enabled = hasRecords;
+            _btn_print.Enabled = hasRecords;
+            _btn_export.Enabled = hasRecords;
         }
 
         protected override void OnValidatingPage(System.ComponentModel.CancelEventArgs e)
@@ -112,6 +140,7 @@
         private void InitializeComponent()
         {
             _cb_checkAll = new CheckBox();
+            _lbl_recordCount = new Label();
             _panelGrid = new PanelNoScrollOnFocus();
             _gridControl = new GridControl();
             _btn_print = new Button();
@@ -126,6 +155,13 @@
             _cb_checkAll.Text = "Alle Datensätze markieren";
             _cb_checkAll.Visible = _checkable;
             _cb_checkAll.CheckedChanged += OnCheckAllChanged;
+
+            _lbl_recordCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            _lbl_recordCount.AutoSize = false;
+            _lbl_recordCount.Location = new Point(430, 86);
+            _lbl_recordCount.Name = "_lbl_recordCount";
+            _lbl_recordCount.Size = new Size(300, 20);
+            _lbl_recordCount.TextAlign = ContentAlignment.MiddleRight;
 
             _panelGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             _panelGrid.Location = new Point(15, 115);
@@ -177,6 +213,7 @@
 
             AutoScaleDimensions = new SizeF(96F, 96F);
             Controls.Add(_cb_checkAll);
+            Controls.Add(_lbl_recordCount);
             Controls.Add(_panelGrid);
             Controls.Add(_btn_print);
             Controls.Add(_btn_export);
